ComboBoxEx's item drawing routine is hard to follow and easy to break. Every branch makes its own nearly identical text-drawing call, with only the string and the left offset differing. The decisions about which text and which icon to show are tangled up with the drawing itself. The brush is also disposed by hand, so it leaks if drawing throws.

I'd like the drawing reorganised so that:
- choosing the text, choosing the icon and rendering are clearly separate;
- text is drawn in one place;
- the brush is always released.

What appears on screen must stay exactly as it is for every kind of entry, including the edit area when nothing is selected.

OnDrawItem currently decides what to draw and draws it in the same nested if/else chain. It first paints the background and focus rectangle and creates a SolidBrush from args.ForeColor. Then it branches three ways.

If the index is not -1 and the entry is a ComboBoxExItem, it branches again on whether the image list is set and the item's ImageIndex lies in range. If so, it draws the icon at the bounds' left and the item's Text one image width further right. If not, it draws the Text at the left.

If the index is not -1 and the entry is some other object, it draws its ToString() at the left. If the index is -1, it draws the control's own Text at the left. Last of all it calls oBrush.Dispose() and raises the base event.

That makes four DrawString calls with the same font, brush and top coordinate. They differ only in the string and in whether the x position includes the image width. The real decisions are which string to show and whether an icon is drawn, and they are spread across those branches. The range check on ImageIndex is nested inside the type check, and the cast to ComboBoxExItem appears in the middle of the drawing code. Anyone adding a fifth case, such as disabled entries, would have to copy the DrawString call again.

The hand-written Dispose is a smaller but real weakness. If any DrawString or the ImageList.Draw call throws, the brush is never released.

My plan is to pull the two decisions out into small private helpers and leave OnDrawItem as straight-line rendering.

The first helper takes the item index and returns the image index to draw, or -1 when no icon should appear. It returns -1 when:
- the index is -1;
- the entry is not a ComboBoxExItem;
- the image list is null;
- the item's ImageIndex falls outside zero to Images.Count minus one.

Those conditions are the same ones the existing code tests, in the same order, so the icon appears in exactly the same cases.

The second helper returns the string to draw:
- the control's Text for index -1;
- the item's Text for a ComboBoxExItem;
- ToString() for anything else.

This mirrors the three outer branches one to one.

OnDrawItem then starts a left position at args.Bounds.Left. It asks for the image index, and when that is non-negative it draws the icon at the bounds' left and top and advances the left position by ImageSize.Width. It then draws the chosen text once, inside a using block around the SolidBrush.

I keep the existing comment about the text starting one image width to the right, because it is still true. I also keep the comment about the brush being disposed once the entry is drawn, which the using block now guarantees. I use the _imageList field directly in the icon call rather than the ImageList property; the getter just returns that field, so this is equivalent.

I considered a different shape: one helper that returns both the text and the offset, or that draws the icon itself and returns the width used. Returning two values would need an out parameter or a small struct, which is heavier than the problem deserves. A helper that draws would again mix deciding with rendering, and that mix is the very thing I am trying to undo. Two pure lookups keep OnDrawItem readable top to bottom, and each rule can be checked on its own.

I name the text helper something other than GetItemText on purpose. ListControl already exposes a public GetItemText(object), and an int overload beside it would be confusing.

Some concrete cases show the behaviour is unchanged. Take a ComboBoxExItem with ImageIndex 2 and an image list of three 16-pixel images:
- Today the icon is drawn at Bounds.Left and the text at Left + 16. With the new lines the image helper returns 2, the icon goes to Bounds.Left, the left position becomes Left + 16, and the text is drawn there.
- Change the item's ImageIndex to 5 with the same list. Today the range check fails and the text goes to Bounds.Left. Under the new lines the helper returns -1, no icon is drawn, and the text stays at Bounds.Left.

For index -1 both versions draw this.Text at Bounds.Left. For a plain string entry both draw its ToString() at Bounds.Left. The background, focus rectangle and the final base.OnDrawItem call keep their order.

Two differences are deliberate, and neither is visible. The text is now computed after the icon is drawn instead of before, which is harmless because computing it has no side effects. And the brush is released even when drawing throws.

A test should pin down the four outcomes, using the same kind of setup as the existing ComboBoxEx tests, which assign an ImageList:
- a ComboBoxExItem with an in-range image;
- one with an out-of-range or negative ImageIndex;
- a non-ComboBoxExItem object;
- index -1 with the control's Text set.

For each, the test should check which string is chosen and whether an icon index is reported. Since the helpers are private, the practical way is a rendering test: draw into a bitmap through a DrawItemEventArgs and compare against the expected text position. Alternatively the lookups can be exercised through a small derived test class if they are made protected later. A null image list with a ComboBoxExItem whose ImageIndex is 0 must report no icon and text at the left edge.

@@ -43,6 +43,26 @@
 		} //OnPaint
 
 		/// <summary>
+		/// Returns the image list index to draw for the entry at the given index, or -1 when no
+		/// icon is drawn. Only entries of type ComboBoxExItem carry an icon index, and it is
+		/// range-checked, so a missing list or an out-of-range index draws plain text instead.
+		/// </summary>
+		private int GetDrawImageIndex(int index)
+		{
+			if (index == -1 || !(this.Items[index] is ComboBoxExItem))
+			{
+				return -1;
+			}
+
+			ComboBoxExItem oItem = (ComboBoxExItem)this.Items[index];
+			if (this._imageList != null && oItem.ImageIndex >= 0 && oItem.ImageIndex < this._imageList.Images.Count)
+			{
+				return oItem.ImageIndex;
+			}
+			return -1;
+		} //GetDrawImageIndex
+
+		/// <summary>
 		/// Index is -1 when the edit area is drawn with no selected entry, so the control's own
 		/// Text is shown.
 		/// </summary>
@@ -54,52 +74,50 @@
 			// Draw the focus rectangle
 			args.DrawFocusRectangle();
 
+			//Draw the icon, if the entry has one, and move the text past it
+			int iTextLeft = args.Bounds.Left;
+			int iImageIndex = GetDrawImageIndex(args.Index);
+			if (iImageIndex >= 0)
+			{
+				this._imageList.Draw(args.Graphics, args.Bounds.Left, 
+					args.Bounds.Top, iImageIndex);
+
+				// Text starts one image width to the right, so an icon 16 pixels wide puts it
+				// at Left + 16.
+				iTextLeft += this._imageList.ImageSize.Width;
+			}
+
 			//One brush for the text, disposed once the entry is drawn
-			SolidBrush oBrush = new SolidBrush(args.ForeColor);
-
-			//Draw the icon
-			if (args.Index != -1 && Items[args.Index] is ComboBoxExItem)
+			using (SolidBrush oBrush = new SolidBrush(args.ForeColor))
 			{
-				// Only entries of this type carry an icon index; other objects fall through to
-				// ToString text.
-				ComboBoxExItem oItem = (ComboBoxExItem)this.Items[args.Index];
-
-				//Draw an icon
-				if (this._imageList != null && oItem.ImageIndex >= 0 && oItem.ImageIndex < this._imageList.Images.Count)
-				{
-					// The index is range-checked above, so a missing list or an out-of-range index
-					// draws plain text instead.
-					this.ImageList.Draw(args.Graphics, args.Bounds.Left, 
-						args.Bounds.Top, oItem.ImageIndex);
-					
-					// Text starts one image width to the right, so an icon 16 pixels wide puts it
-					// at Left + 16.
-					args.Graphics.DrawString(oItem.Text, args.Font, oBrush,
-						args.Bounds.Left + this._imageList.ImageSize.Width, args.Bounds.Top); 
-				}
-				else //Draw the text without an icon
-				{
-					args.Graphics.DrawString(oItem.Text, args.Font, oBrush,
-						args.Bounds.Left, args.Bounds.Top);  
-				}
+				args.Graphics.DrawString(GetDrawText(args.Index), args.Font, oBrush,
+					iTextLeft, args.Bounds.Top);
 			}
-			else if (args.Index != -1)
-			{
-				//Normal text
-				args.Graphics.DrawString(Items[args.Index].ToString(), args.Font, oBrush,
-					args.Bounds.Left, args.Bounds.Top);  	
-			}
-			else
-			{
-				//Draw the windows control text in case the text isn't in the list
-				args.Graphics.DrawString(this.Text, args.Font, oBrush,
-					args.Bounds.Left, args.Bounds.Top); 
-			}
-			oBrush.Dispose();
           
 			//Raise the event so the user can provide custom rendering
 			base.OnDrawItem(args);
 		}
 
+		/// <summary>
+		/// Returns the text drawn for the entry at the given index: the control's own Text when
+		/// the index is -1, the item's Text for a ComboBoxExItem, and ToString text otherwise.
+		/// </summary>
+		private string GetDrawText(int index)
+		{
+			if (index == -1)
+			{
+				//The windows control text, in case the text isn't in the list
+				return this.Text;
+			}
+
+			if (this.Items[index] is ComboBoxExItem)
+			{
+				return ((ComboBoxExItem)this.Items[index]).Text;
+			}
+
+			//Normal text
+			return this.Items[index].ToString();
+		} //GetDrawText
+
 	}
 }
